The change-password form repeats itself. The two length limits and the character rule are each written out twice, once for the old password and once for the new, with identical tips. Every failure spells out the same centred-tip call, and the text that goes into the digest is built twice on one long line. A limit or tip adjusted in one copy can easily be missed in the other. State each rule once. What the player sees must not change: same tips, same order of checks, same request sent under the same condition.

OnModifyPwd is a run of guard clauses, each showing a centred tip and returning. The first ones are about the form as a whole: the two new entries differ, the new password equals the old, the new password is empty. After those come six blocks that are really three rules, each applied to oldPwd and then to newPwd: trimmed length below 6, trimmed length above 31, and a match against passwordRegex.

Within each pair the only thing that differs is the label being read. Both short checks show text -100020, both long checks show -100022, and both pattern checks show -100008. So the number 6 stands in two conditions, 31 in two more, and each text id in two calls. Someone raising the minimum has to find both places, and missing one gives a form that holds the old and new passwords to different limits without any compile error to point it out.

Two smaller repetitions sit in the same path. Every tip goes through Client.DoTishiCentre with a literal 0 before and after the text, including the confirmation in ModifyPwdFinish, so the only meaningful part of each line is buried between two constants. And the request builds the digest text twice: the lower-cased UserName, a space, then the password. Those two expressions have to agree in form, yet nothing but careful copying keeps them so.

The obvious refactoring is one method that validates a single password, called for the old one and then the new one. I don't want that, because it changes which tip appears. The present order goes rule by rule, not password by password: both passwords are tested for being too short before either is tested for being too long. Take a 32-character old password and a new password "abc", entered twice. Today the old one passes the lower limit, the new one fails it, and the player sees -100020. A per-password method would finish with the old password first and show -100022 instead.

So I merge along the rules. Each pair becomes one condition joined with ||, old password first, showing the tip both branches already share. For the 32-character and "abc" case, the combined lower-limit test is true because newLength is 3, so -100020 still appears. Since both halves of a pair give the same text and then return, joining them cannot be noticed from outside, and || keeps the old-then-new evaluation. I leave a short comment there on the order, since it is exactly what a later tidy-up would be tempted to break.

The limits become two constants, MinPwdLength and MaxPwdLength, since each is still compared against two lengths after the merge. The comparisons stay strict: 6 and 31 trimmed characters are accepted, 5 and 32 are refused. I keep the constants private to the class. Registration probably has limits of its own, but whether they should be shared is a separate question that would need checking there first.

Trimming needs care, because the checks do not all treat whitespace alike. The length tests use the trimmed text, while the equality tests and the pattern use the raw text. I therefore hold only the trimmed lengths in locals, newLength and oldLength, and keep passing the raw text to passwordRegex. A new password of "abc" followed by three spaces has six raw characters but three trimmed ones, so it gets -100020 now and will afterwards. Holding trimmed strings instead would invite someone to feed them to the pattern or the digest, which would change the outcome.

I compute newLength just before the empty check, which is the first place that needs it, and oldLength after that check. That way the old label's text is not trimmed any earlier than it is today. The empty check itself stays separate from the lower limit: a new password of six spaces has a trimmed length of 0 and has to keep showing E_CT_48, not the too-short text.

For the tips I add a small ShowTip that takes the text and supplies the two zeros. It takes the finished text and not an id, because the calls here hand CDataMgr.GetText both plain negative numbers and EClientText members, and passing the text avoids needing a wrapper for each. That relies on GetText returning a string, which it almost certainly does given how its result is used, and compiling will settle it. ModifyPwdFinish uses the same helper, so hiding PasswordUI and then showing the confirmation stays as it is.

For the request I add DigestInput, which returns the text to be digested for a given password. I leave the MD5.Encrypt calls where they are, so the helper deals only in plain strings and the two arguments stay easy to read side by side. With a stored name of "Player1" and an old password "secret1", the input is "player1 secret1" both before and after. The server presumably depends on that exact form, so the lower-casing, the single space and the untrimmed password must all survive. The UserId condition and the argument order of SendChangePassword stay too. The comment describing the digest form moves to the helper, while the remark about nothing being sent without a user id remains beside the condition it explains.

Nothing outside the class should need attention. The component is added to a password object in code and its oldPwd, newPwd and newPwdAgain fields are assigned there; I touch none of those names or types. OnModifyPwd is probably invoked by name from a button, so its name and empty parameter list also stay.

A test should mostly pin order and boundaries. The 32-character old password with a three-character new one is the most valuable case, because it separates rule order from password order. Beside it I would want trimmed lengths of 5, 6, 31 and 32 for each password in turn, whitespace inside only the old and then only the new password giving -100008, six spaces giving E_CT_48, and a valid form sending the old digest before the new one. With a UserId of 0, a valid form should still send nothing and show nothing.

@@ -21,6 +21,10 @@
     /// </summary>
     Regex passwordRegex = new Regex(@"\s+|\r+|[一-龥]+");
 
+    // Limits on the trimmed length, both inclusive, for the old and the new password alike.
+    const int MinPwdLength = 6;
+    const int MaxPwdLength = 31;
+
     void Start()
     {
         Singleton<Client>.Instance.ChangePwdSuccess += ModifyPwdFinish;
@@ -39,72 +43,74 @@
     {
         Client.DoUINodeShow("PasswordUI", false);
 
-        Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_3056), 0);
+        ShowTip(CDataMgr.GetText(EClientText.E_CT_3056));
+    }
+
+    void ShowTip(string text)
+    {
+        Client.DoTishiCentre(0, text, 0);
+    }
+
+    /// <summary>
+    /// The text to digest for a password: the stored user name, lower-cased, followed by a space
+    /// and the password, the same form used at registration.
+    /// </summary>
+    string DigestInput(string pwd)
+    {
+        return Singleton<CClientConfig>.Instance.UserName.ToLower() + " " + pwd;
     }
 
     void OnModifyPwd()
     {
         if (newPwd.text != newPwdAgain.text)
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(-100010), 0);
+            ShowTip(CDataMgr.GetText(-100010));
             return ;
         }
 
         // This compares untrimmed texts, after the two new entries are already known to match.
         if (newPwd.text == oldPwd.text)
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_40), 0);
+            ShowTip(CDataMgr.GetText(EClientText.E_CT_40));
             return;
         }
 
-        if (newPwd.text.Trim().Length == 0)
+        int newLength = newPwd.text.Trim().Length;
+        if (newLength == 0)
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_48), 0);
+            ShowTip(CDataMgr.GetText(EClientText.E_CT_48));
             return;
         }
         
-        if (oldPwd.text.Trim().Length < 6)
+        // Each rule covers both passwords before the next rule is tried; this decides which tip
+        // appears when the two passwords break different rules.
+        int oldLength = oldPwd.text.Trim().Length;
+        if (oldLength < MinPwdLength || newLength < MinPwdLength)
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(-100020), 0);
+            ShowTip(CDataMgr.GetText(-100020));
             return;
         }
 
-        if (newPwd.text.Trim().Length < 6)
+        if (oldLength > MaxPwdLength || newLength > MaxPwdLength)
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(-100020), 0);
+            ShowTip(CDataMgr.GetText(-100022));
             return;
         }
 
-        if (oldPwd.text.Trim().Length > 31)
+        if (passwordRegex.IsMatch(oldPwd.text) || passwordRegex.IsMatch(newPwd.text))
         {
-            Client.DoTishiCentre(0, CDataMgr.GetText(-100022), 0);
-            return;
-        }
-
-        if (newPwd.text.Trim().Length > 31)
-        {
-            Client.DoTishiCentre(0, CDataMgr.GetText(-100022), 0);
-            return;
-        }
-
-        if (passwordRegex.IsMatch(oldPwd.text))
-        {
-            Client.DoTishiCentre(0, CDataMgr.GetText(-100008), 0);
-            return;
-        }
-
-        if (passwordRegex.IsMatch(newPwd.text))
-        {
-            Client.DoTishiCentre(0, CDataMgr.GetText(-100008), 0);
+            ShowTip(CDataMgr.GetText(-100008));
             return;
         }
 
         // The request is sent only when a user id is stored; otherwise nothing is sent and no tip
-        // appears. Both digests use the stored user name, lower-cased, followed by a space and the
-        // password, the same form used at registration.
+        // appears.
         if (Singleton<CClientConfig>.Instance.UserId != 0)
         {
-            CClientSendMessage.SendChangePassword(MD5.Encrypt(Singleton<CClientConfig>.Instance.UserName.ToLower() + " " + oldPwd.text), MD5.Encrypt(Singleton<CClientConfig>.Instance.UserName.ToLower() + " " + newPwd.text), Singleton<CClientConfig>.Instance.UserId);
+            CClientSendMessage.SendChangePassword(
+                MD5.Encrypt(DigestInput(oldPwd.text)),
+                MD5.Encrypt(DigestInput(newPwd.text)),
+                Singleton<CClientConfig>.Instance.UserId);
         }
     }
 }
